The reports tests promise that the model lists every template type with its builder, UI service features and export formats, but only one template type is declared, and it supports both Csv and Text. A module that always answered Csv as the default format, or always used the same UI service and builder, would still pass. Cover a second kind of template that exports Text only and has its own builder and UI service. Check its model entry, and check that changing the default template of the same parameters changes the service, the builder and the saved format. Every existing check stays.

The model test is named for every template type, but it reads one entry from `TemplateTypes`, the one for `ITextTemplate`. For that entry it expects `SaveToFile` as the UI service features, "Csv" and "Text" as the supported formats, and "Csv" as the default format. These checks are right, but with a single sample they cannot tell a value that is computed per template type from a value that is the same for all of them.

The default format shows the gap most clearly. The comment above its check says that Csv is expected when both Csv and Text are supported, so the default is meant to depend on the supported formats. Suppose the model returned "Csv" whatever the template supports. For `ITextTemplate` the check compares "Csv" with "Csv" and passes, and no other template type is there to contradict it.

The creation test has the same blind spot. It asks `FentaniaReportsManager.Instance` for a service, runs the template action, and expects `service.Saved` to be `FentaniaReportExportFormat.Csv`. The static constructor registers one factory, for `ITextTemplate`. A manager that ignored the template argument and handed out the only factory it holds would satisfy that test completely.

So I want a second template kind that differs from the first in everything these tests can observe. `ITextOnlyTemplate` names its own builder, `TextOnlyReportBuilder`, whose only feature flag is `ExportToText`. It derives directly from `FentaniaReportTemplateBase`, not from `ITextTemplate`, because a template that implemented both interfaces could match both registered factories, and the expected service would then be a matter of lookup order.

The UI service is a different matter. `TextOnlyReportUIService` derives from `TextReportUIService`, because it needs the same recording of the saved format and only its type has to differ. I repeat the `SaveToFile` features attribute on it, so the result does not rest on whether that attribute is inherited. The derivation has one consequence for the assertions: a cast to `TextReportUIService` accepts either service, so the type has to be checked with `Assert.IsType`, which demands the exact class.

I consider giving the second service different features as well, for instance `None`. That would make the features check sharper, but what the parameters offer for a service with no features at all is a separate question, and I would be guessing at the intended answer. Keeping `SaveToFile` on both also lets me run the same action on both templates, so the builder, the service class and the export format are what vary.

In the model test the new entry is expected to have `TextOnlyReportBuilder` as its builder type, `SaveToFile` as its features, "Text" as its single supported format and "Text" as its default. The module that always answers "Csv" now fails at the last of these, since "Text" is compared with "Csv". The expected default of "Text" is my inference: a template that supports one format can hardly have another as its default, and the existing comment points the same way.

The second half of the gap needs a test that creates services for both templates in one application. I prefer one set of parameters whose `DefaultTemplate` changes over two independent sets, because a user can change the default template on saved parameters, and a service or builder that was remembered from the earlier template would only show up that way. A small helper, `SaveWith`, makes the given template the default, chooses `SaveToFile`, creates the service from the parameters and runs the action. It sets `TemplateAction` after each change of template, so the test does not depend on whether the change resets the action.

With the text-only template as default, the test expects a `TextOnlyReportUIService` holding a `TextOnlyReportBuilder`, a saved format of "Text", and parameters named "Second quarter" in the builder. After the switch to the `ITextTemplate` object it expects exactly `TextReportUIService`, `TextReportBuilder` and `Csv`. If the manager kept only the factory registered last, the first half would pass and the second would fail on the service type. The final check reads the first service again and expects it still to say "Text", so one service's run cannot leak into the other.

The saved format of the text-only service is compared through `Saved.ToString()`. The model test already spells the formats as the strings "Csv" and "Text", so this keeps both tests on the same spelling. It also hides nothing if the save never happens, because an empty nullable turns into an empty string, and that does not equal "Text".

The new interface has to be registered before any application is set up, so its `RegisterEntity` call and its factory go into the static constructor beside those of `ITextTemplate`. Two comments need mending with it: the header speaks of one UI service factory, and the line above `SalesReport` speaks of one template kind. The new test takes a store name of its own, "fentania-reports-switch", so it does not share a data file with the test before it.

The existing assertions keep their expected values, and no existing type changes. Another test class in the same assembly declares `TurnoverReport` on top of `SalesData` and `SalesMiner` and passes a `PopupReportCreator` to the manager, and all three stay as they are. What that class may notice is one more template type in the model it sets up. That should be harmless unless it counts the template types, which still has to be checked.

@@ -4,8 +4,10 @@
  * service features and export formats. The other tests cover the reports navigation list, creating
  * a report from parameters either through the default template's UI service or through a template
  * picker popup, and the error cases. The static constructor registers the parameter and template
- * interfaces and the UI service factory once, before any application is set up. SetUp deletes the
- * data file of the given name first, so each test starts on an empty store.
+ * interfaces and the UI service factory of each template type once, before any application is set
+ * up. There are two template types, so a value that is the same for every type does not pass for
+ * one that belongs to the template. SetUp deletes the data file of the given name first, so each
+ * test starts on an empty store.
  */
 using System;
 using System.IO;
@@ -23,7 +25,7 @@
 using Xunit;
 
 namespace Fentania.Tests {
-    // A report and a template kind as an application declares them.
+    // A report and two template kinds as an application declares them.
     [XafDisplayName("Sales")]
     public class SalesReport : TypeFentaniaReport<SalesData, ISalesParameters, SalesMiner> {
     }
@@ -73,6 +75,27 @@
         public override void MapiMailTo() { }
     }
 
+    /// <summary>
+    /// A second template kind beside ITextTemplate, with a builder and a UI service of its own.
+    /// </summary>
+    [DomainComponent, FentaniaReportBuilder(typeof(TextOnlyReportBuilder))]
+    public interface ITextOnlyTemplate : FentaniaReportTemplateBase {
+    }
+    /// <summary>
+    /// Text is its only export format, so Csv cannot be the default format here.
+    /// </summary>
+    [FentaniaReportBuilderFeatures(FentaniaReportBuilderFeatures.ExportToText)]
+    public class TextOnlyReportBuilder : FentaniaReportBuilderBase {
+        public TextOnlyReportBuilder(FentaniaReportTemplateBase template, FentaniaReportParametersBase parameters) : base(template, parameters) { }
+        protected override void BuildReportCore() { }
+    }
+    /// <summary>
+    /// It records the saved format as its base class does; only its type tells the two apart.
+    /// </summary>
+    [FentaniaReportUIServiceFeatures(FentaniaReportUIServiceFeatures.SaveToFile)]
+    public class TextOnlyReportUIService : TextReportUIService {
+    }
+
     // What a platform module's report creator gives the template list.
     public class PopupReportCreator : ReportCreator {
         /// <summary>
@@ -90,7 +113,9 @@
             // What the application's own module does in its Setup.
             XafTypesInfo.Instance.RegisterEntity("ISalesParameters", typeof(ISalesParameters));
             XafTypesInfo.Instance.RegisterEntity("ITextTemplate", typeof(ITextTemplate));
+            XafTypesInfo.Instance.RegisterEntity("ITextOnlyTemplate", typeof(ITextOnlyTemplate));
             FentaniaReportsManager.Instance.RegisterUIServiceFactory<ITextTemplate>(new FentaniaReportUIServiceFactoryBase<TextReportUIService>());
+            FentaniaReportsManager.Instance.RegisterUIServiceFactory<ITextOnlyTemplate>(new FentaniaReportUIServiceFactoryBase<TextOnlyReportUIService>());
         }
 
         static WinApplication SetUp(string name) {
@@ -123,6 +148,14 @@
             Assert.Equal(new[] { "Csv", "Text" }, template.SupportedExportFormats);
             // Csv is expected as the default format when both Csv and Text are supported.
             Assert.Equal("Csv", template.DefaultExportFormat);
+
+            // The second template type has its own builder and formats, and its default format
+            // is the only one it supports.
+            var textOnly = reporting.TemplateTypes[typeof(ITextOnlyTemplate).FullName];
+            Assert.Equal(typeof(TextOnlyReportBuilder), textOnly.ReportBuilderType);
+            Assert.Equal(FentaniaReportUIServiceFeatures.SaveToFile, textOnly.UIServiceFeatures);
+            Assert.Equal(new[] { "Text" }, textOnly.SupportedExportFormats);
+            Assert.Equal("Text", textOnly.DefaultExportFormat);
         }
 
         [Fact]
@@ -176,6 +209,44 @@
             service.DoAction(parameters.TemplateAction, null);
             Assert.Equal(FentaniaReportExportFormat.Csv, service.Saved);
             Assert.Equal("First quarter", service.FentaniaReportBuilder.Parameters.Name);
+        }
+
+        /// <summary>
+        /// Makes the template the default one of the parameters and runs SaveToFile through the
+        /// UI service the manager creates for it.
+        /// </summary>
+        static TextReportUIService SaveWith(FentaniaReportTemplateBase template, ISalesParameters parameters) {
+            parameters.DefaultTemplate = template;
+            parameters.TemplateAction = FentaniaReportUIServiceFeatures.SaveToFile;
+            var service = (TextReportUIService)FentaniaReportsManager.Instance.CreateReportUIService(parameters.DefaultTemplate, parameters);
+            service.DoAction(parameters.TemplateAction, null);
+            return service;
+        }
+
+        [Fact]
+        public void ChangingTheDefaultTemplateChangesTheUIServiceTheBuilderAndTheSavedFormat() {
+            var application = SetUp("fentania-reports-switch");
+            var objectSpace = application.CreateObjectSpace();
+            var textTemplate = objectSpace.CreateObject<ITextTemplate>();
+            var textOnlyTemplate = objectSpace.CreateObject<ITextOnlyTemplate>();
+            var parameters = objectSpace.CreateObject<ISalesParameters>();
+            parameters.Name = "Second quarter";
+            objectSpace.CommitChanges();
+
+            // IsType demands the exact class, so the base service does not pass for the derived
+            // one or the other way round.
+            var textOnly = SaveWith(textOnlyTemplate, parameters);
+            Assert.IsType<TextOnlyReportUIService>(textOnly);
+            Assert.IsType<TextOnlyReportBuilder>(textOnly.FentaniaReportBuilder);
+            Assert.Equal("Text", textOnly.Saved.ToString());
+            Assert.Equal("Second quarter", textOnly.FentaniaReportBuilder.Parameters.Name);
+
+            var text = SaveWith(textTemplate, parameters);
+            Assert.IsType<TextReportUIService>(text);
+            Assert.IsType<TextReportBuilder>(text.FentaniaReportBuilder);
+            Assert.Equal(FentaniaReportExportFormat.Csv, text.Saved);
+            // The service created first is not touched by the second run.
+            Assert.Equal("Text", textOnly.Saved.ToString());
         }
 
         [Fact]
